The header of these start tests says an occupied directory slot must stop setup without partial changes. Today only slot 609 is ever occupied. A start that checks 609 but silently overwrites whatever sits in 608 would still pass. Nothing checks that the rest of the directory is left alone either. Both slot collisions should be covered, and neither should leave any trace.

OccupiedSlotRefusesBoth loads the scene and replaces the directory with a fresh array of 700 entries. It puts the tea item at index 5 and a foreign object at 609, runs one frame, and then asserts three things: 608 is null, 609 still holds the foreign object, and WindTotemPlugin.Ready is false. That pins down one direction only. The plug-in registers two templates, the quest crate at 608 and the totem at 609. A start routine that guards only 608 before writing 609 is caught. A start routine that guards only 609, or that writes 609 first and checks 608 afterwards, is not caught, because no test ever places anything at 608. The name "RefusesBoth" and the file's opening comment promise more than the cases deliver.

The second gap is what counts as "no partial changes". The current asserts look only at 608 and 609. If a faulty start wrote a template into some other index, or replaced the tea entry at 5, the test would not notice. I can make that check firm without knowing the plug-in's internals. The test builds the whole array itself, so after the frame exactly the two entries it placed should remain, and the tea entry should still be the same object.

I could turn the existing fact into a theory over the occupied slot. The setup would then need the occupied index as a parameter, and the expectations flip depending on which slot is taken. It reads more plainly as a second fact that mirrors the first. So I keep OccupiedSlotRefusesBoth as it is, add the extra checks to it, and append a companion test where another mod's crate holds 608. That test expects 608 to be the foreign object, 609 to be null, and Ready to be false. To hold onto the tea object I bind it to a local before storing it. The lookup stays the same, and only a variable is introduced. The count uses LINQ, which the file already imports, with an explicit `g != null` so that Unity's null semantics apply to any destroyed objects.

Here is an example with 608 occupied. Under today's tests, a start that checks only 609 writes its crate over the foreign object at 608 and then registers the totem at 609. Every current test still passes, since none of them looks at 608 when it is occupied. With the new test, directory.directory[608] no longer equals `other` and 609 is not null, so it fails. In the 609 case, a start that refuses correctly but drops a stray template at, say, index 610 now fails because the non-null count is 3 instead of 2.

The new test relies on GameScene.Load resetting Ready the same way the existing test already does. Apart from that it needs nothing beyond what the file already calls. No existing assertion is loosened.

@@ -64,11 +64,35 @@
             var directory = Play.Find<PrefabsDirectory>();
             var other = new GameObject("another mod's item");
             directory.directory = new GameObject[700];
-            directory.directory[5] = Play.Find<ShipItem>(i => i.name == "tea").gameObject;
+            var tea = Play.Find<ShipItem>(i => i.name == "tea").gameObject;
+            directory.directory[5] = tea;
             directory.directory[609] = other;
             Engine.Frame();
             Assert.Null(directory.directory[608]);
             Assert.Equal(other, directory.directory[609]);
+            // Nothing else in the directory may change: only the two entries placed here remain.
+            Assert.Equal(tea, directory.directory[5]);
+            Assert.Equal(2, directory.directory.Count(g => g != null));
+            Assert.False(WindTotemPlugin.Ready);
+        }
+
+        [Fact]
+        public void OccupiedQuestSlotRefusesBoth()
+        {
+            // Another object already sits in slot 608. One frame after the scene loads, the start
+            // must leave 608 untouched, leave 609 empty and not report ready.
+            GameScene.Load();
+            var directory = Play.Find<PrefabsDirectory>();
+            var other = new GameObject("another mod's crate");
+            var tea = Play.Find<ShipItem>(i => i.name == "tea").gameObject;
+            directory.directory = new GameObject[700];
+            directory.directory[5] = tea;
+            directory.directory[608] = other;
+            Engine.Frame();
+            Assert.Equal(other, directory.directory[608]);
+            Assert.Null(directory.directory[609]);
+            Assert.Equal(tea, directory.directory[5]);
+            Assert.Equal(2, directory.directory.Count(g => g != null));
             Assert.False(WindTotemPlugin.Ready);
         }
     }
